PostUIDissolveMaterial takes any float for its dissolve value and color factor, although the inspector limits the dissolve value to 0 to 1. Scripts can pass an overshoot such as 1.2, or a NaN from a fade with zero duration, and it goes straight to the shader.

A dissolve value outside the range should end at the nearest limit, infinities included, and the public field should read that limit. NaN, and an infinite color factor, should leave the current value in force. Unusable field values present when the material is created should also be put right. Valid values must behave as before.

The dissolve value has a declared range: the field carries a Range attribute from 0 to 1. That attribute only governs what the inspector offers. SetDissolveValue copies its argument into the field and hands it to the material as it is, and SetColorFactor does the same with its own number. So the one rule the class states about its input holds for somebody dragging a slider and for nobody who calls the method.

The callers that matter here are scripts. The Lua binding passes its number directly to both setters, and Lua produces awkward numbers without complaint: 0/0 is NaN and 1/0 is infinity. A dissolve is typically driven by a progress value, elapsed time over duration, so a zero duration on the first frame gives exactly 0/0, and a long last frame gives something slightly above 1. These are ordinary slips in animation code, which is why I want the component to absorb them.

With the present lines, SetDissolveValue(1.2f) leaves dissolveValue at 1.2 and sends 1.2 to the shader. SetDissolveValue(float.NaN) stores NaN and sends NaN, and whatever the shader compares or multiplies with it is then probably meaningless across the whole UI. The bad number also stays in the field, so a material created later starts from it too.

For the dissolve value, clamping is the right answer to anything that lies past an end. An overshoot of 1.2 means the effect is finished, so 1 is what the caller is after, and -0.1 means it has not begun, so 0 fits. Infinity follows the same logic: positive infinity becomes 1 and negative infinity becomes 0. The clamped number goes into the public field as well, so anyone reading dissolveValue back sees what the material really has.

NaN needs separate treatment, because Mathf.Clamp works by comparisons and every ordered comparison with NaN is false, so NaN would come out of it unchanged. I return early instead and leave both the field and the material alone. After SetDissolveValue(0.4f), a following SetDissolveValue(float.NaN) keeps 0.4 on screen. Mapping NaN to 0 is the other candidate, but it would make a half dissolved UI jump back to fully shown for a frame, which is worse than holding still. Throwing is possible too, yet one bad frame of an effect hardly deserves to stop the script that drives it.

The color factor is different, since nothing in the class declares a range for it. I do not want to invent one: a factor of 3 or even a negative one may be a deliberate look, and those must keep going through untouched. Without limits there is nothing to clamp an infinity to, so infinities are ignored in the same way as NaN. SetColorFactor(float.PositiveInfinity) after SetColorFactor(2f) therefore leaves 2 in place, where today infinity is stored and pushed.

Guarding the setters alone leaves a side entrance. Both fields are public, so serialized data or other code can put a number in them without calling a method, and the Material getter pushes the two fields when it creates the material. I check them there, just before that first push. At that moment there is no earlier good value to fall back on, so a NaN dissolve value becomes 0 and a non-finite color factor becomes 1, the values the fields already start with. A field holding 1.5 becomes 1. I correct the fields themselves and not merely the numbers sent, so that component and material agree from the start.

The limits and the starting color factor now matter in more than one place, so I give them names and let the Range attribute use the same names. Attribute arguments have to be compile-time constants, which const floats are, so the inspector keeps its slider from 0 to 1 and the fields keep their starting values of 0 and 1. The finiteness check is a small private method built on float.IsNaN and float.IsInfinity, because float.IsFinite is absent from some of the .NET profiles Unity projects target.

Two side effects deserve a thought. An ignored call returns before it touches the Material property, so it no longer creates the material as a by-product; the next use of the property does that. And when a valid first call does create the material, the setter has already stored its checked value, so the check at creation finds nothing wrong with it and the same number is pushed. Writing a field directly after creation still does not reach the material, which is how the existing comment describes it: later changes go through the setters.

Nothing changes in the public surface. The signatures of both setters and the names and types of both fields stay, so the Lua binding keeps compiling, and everything I introduce is private.

A test should pin the dissolve setter at 0, 0.4 and 1 passing through exactly, 1.2 and positive infinity ending at 1, -0.1 and negative infinity ending at 0, and NaN after 0.4 leaving 0.4. For the color factor it should show that -2 and 3 are kept while NaN and both infinities leave the previous number. One more case writes NaN into both fields before the material exists and then expects 0 and 1 once it has been created. Each case should read the material's float as well as the field, since their agreement is the point.

@@ -5,8 +5,12 @@
 {
     public class PostUIDissolveMaterial : BasePostUIMaterial
     {
-        [Range(0, 1f)] public float dissolveValue = 0f;
-        public float colorFactor = 1f;
+        private const float MinDissolveValue = 0f;
+        private const float MaxDissolveValue = 1f;
+        private const float DefaultColorFactor = 1f;
+
+        [Range(MinDissolveValue, MaxDissolveValue)] public float dissolveValue = MinDissolveValue;
+        public float colorFactor = DefaultColorFactor;
 
         private static readonly int DissolveId = Shader.PropertyToID("_Dissolve");
         private static readonly int ColorFactorId = Shader.PropertyToID("_ColorFactor");
@@ -44,7 +48,9 @@
                 {
                     m_materal = CreateMaterial(Shader);
                     // Initial values are pushed once at creation. Later changes go through the
-                    // setter methods.
+                    // setter methods. The fields can also be written past those methods, so they
+                    // are brought to usable values before this first push.
+                    RepairFieldValues();
                     m_materal.SetFloat(DissolveId, dissolveValue);
                     m_materal.SetFloat(ColorFactorId, colorFactor);
                 }
@@ -54,12 +60,24 @@
 
         public void SetDissolveValue(float value)
         {
-            dissolveValue = value;
+            // NaN names no point on the range, so the value in force stays. Infinities are
+            // clamped like any other value outside the range.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            dissolveValue = ClampDissolveValue(value);
             Material.SetFloat(DissolveId, dissolveValue);
         }
 
         public void SetColorFactor(float value)
         {
+            // The color factor has no fixed range, so there is no limit to clamp an infinity to.
+            // It is ignored like NaN, and every finite value is taken as it is.
+            if (!IsFinite(value))
+            {
+                return;
+            }
             colorFactor = value;
             Material.SetFloat(ColorFactorId, colorFactor);
         }
@@ -92,6 +110,33 @@
             }
         }
 
+        // Replaces field values the shader cannot use. No earlier valid value is known here, so
+        // the starting values of the fields stand in for NaN and for an infinite color factor.
+        private void RepairFieldValues()
+        {
+            if (float.IsNaN(dissolveValue))
+            {
+                dissolveValue = MinDissolveValue;
+            }
+            dissolveValue = ClampDissolveValue(dissolveValue);
+
+            if (!IsFinite(colorFactor))
+            {
+                colorFactor = DefaultColorFactor;
+            }
+        }
+
+        // Mathf.Clamp hands NaN back unchanged, so callers rule NaN out first.
+        private static float ClampDissolveValue(float value)
+        {
+            return Mathf.Clamp(value, MinDissolveValue, MaxDissolveValue);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         void OnDestroy()
         {
             // Releases the map reference when the component goes away.
